Contract cards do not cope with contracts that point at things the world does not know. The brief already names an unknown target host by its id. The client line instead shows an empty name when the employer organisation is missing.

Worse, the Route button on an active contract is still enabled when the target host is missing. Pressing it puts that unknown id onto the planned route, and the rest of the route code probably cannot draw it or connect through it.

Wanted:
- An unknown organisation is named by its id, as unknown hosts already are.
- A contract whose target the world does not know cannot add that target to the planned route.
- Everything else on the card stays as it is.

Card builds one contract's card. It resolves one world reference itself, the employer organisation for the client line, and hands the target host id to the Route button without resolving it. ArgsOf resolves the target host for the translated title, brief and objective. The three places handle a missing entry differently. ArgsOf falls back to the host id, as its comment says. Card's client lookup falls back to an empty string. The Route button does not check the host at all.

The client fallback is the smaller of the two defects. When EmployerOrgId is not in S.World.Organisations, the ui.board.client text is formatted with an empty client argument. The card then shows a label with nothing after it. Take a contract whose EmployerOrgId is "org_x" with no such organisation. Today client is "". With the fix it is "org_x", the same treatment ArgsOf gives a host it cannot find. I take EmployerOrgId directly as the fallback because the present ternary already pairs org.Name with a string literal. The lookup key is therefore probably a string id, just as TargetHostId is paired with host.Name in ArgsOf.

The Route button is the real bug. For an Accepted contract its lambda only checks S.Connection. It then removes and re-adds contract.TargetHostId on G.PlannedRoute and calls G.NotifyRouteChanged. Nothing asks whether the host exists. Take a planned route of a, b and a target id "h9" that S.World.Hosts does not contain. Pressing Route today makes the route a, b, h9 and notifies listeners. Whatever draws or walks the route probably looks each entry up in the world, so an id with no host behind it is at best a dead stop and at worst a failed lookup further on. With the fix the button is disabled for that card, and the route stays a, b. If the target is known, say "t" on a route of a, t, b, the existing Remove-then-Add behaviour is untouched and the route becomes a, b, t, exactly as the comment describes.

I check the host once while building the card, with the same S.World.Hosts.TryGetValue that ArgsOf uses through its state local. The result sets Disabled on the button. This mirrors how blocked already disables Accept: the player sees the button is unavailable instead of pressing it and getting nothing. I considered only guarding inside the lambda. The existing connection check works that way, but it is silent, and a button that does nothing when pressed is the awkwardness I want to avoid here.

I still add the host check to the lambda's guard, next to the connection check. The card is built once per Rebuild, and the world can change between the rebuild and the click. Re-checking at click time costs one dictionary lookup and keeps an id from being added even when the card is stale. So the disabled state is the visible signal, and the guard is what actually protects the route.

To make this work, Route needs a Button reference instead of being passed inline to status.AddChild. So I build it into a local, set Disabled, then add it, the same shape the Offered case uses for accept. The switch sections share a scope, so the new local must not collide with accept. I call it route.

There is a second, smaller problem in the same lambda. The comment above `var id = contract.Id` says the locals exist so the button lambdas capture just the id. The Route lambda, however, reads contract.TargetHostId and so captures the whole contract. I copy the target id into a local next to the reachability check, and the lambda uses only that. The comment then becomes true again, and I reword it to the plural since there are now two ids.

For edge cases, a null TargetHostId or EmployerOrgId does not get any worse. Card already calls ArgsOf, which runs TryGetValue on the target host id for every card, and the client line already runs TryGetValue on the organisation id. Whatever those do with a missing key today, they still do. The new checks add no lookup that was not already made with the same key. An empty organisation id resolves to an empty client name, the same text as before.

Nothing else a caller sees changes. The button text and hint keep their keys. The Deliver button is untouched, since whether delivery succeeds is the command's decision and not the board's. Offered, Failed and Completed cards never had a Route button, so only Accepted cards are affected. The order of status children is preserved: client, standing, optional clean-pay and expiry texts, spacer, then Route and Deliver. TitleOf and ArgsOf are not touched, so other code that reads contract titles gets identical strings.

The file's header comment says Card disables parts by state and standing and that buttons edit G.PlannedRoute. It would now be incomplete, so I extend it to mention the host check, the id fallback and the route guarantee. Inside Card I add a short comment at the client lookup pointing at the ArgsOf precedent, and one at the reachability flag explaining why the button is disabled. The lambda's existing comment about S.Connection gains the second condition.

A test should pin down four things:
- An Accepted contract whose target is in S.World.Hosts produces an enabled Route button. Pressing it moves the target to the end of G.PlannedRoute.
- An Accepted contract whose target is absent produces a disabled button, and invoking its action leaves G.PlannedRoute unchanged with no route notification.
- A target removed from the world after the card is built is also refused by the action.
- A card whose employer organisation is missing renders the client text with the raw EmployerOrgId rather than an empty name.

@@ -2,10 +2,12 @@
  * Renders the contract board window. Rebuild clears the body, adds a header row with the player's
  * rank, standing progress and handle, then fills a scrolling list by calling Section once per
  * contract state in a fixed order. Each Section filters and sorts S.Contracts and turns each match
- * into a card through Card, which colours, disables or leaves out parts by the contract's state
- * and the player's standing. ArgsOf builds the translation arguments shared by titles, briefs and
- * objectives, and TitleOf exposes the same title text to other code. Card buttons either issue
- * commands through G.Do or edit G.PlannedRoute.
+ * into a card through Card, which colours, disables or leaves out parts by the contract's state,
+ * the player's standing and whether the world knows the contract's target host. ArgsOf builds the
+ * translation arguments shared by titles, briefs and objectives, and TitleOf exposes the same title
+ * text to other code. A host or organisation missing from the world is named by its id, never left
+ * blank. Card buttons either issue commands through G.Do or edit G.PlannedRoute, and the route
+ * button never puts a host the world does not know onto the route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,11 +107,19 @@
 
     private Control Card(Contract contract)
     {
-        var client = S.World.Organisations.TryGetValue(contract.EmployerOrgId, out var org) ? org.Name : "";
+        // Like the host in ArgsOf, an organisation the world does not know is named by its id, so
+        // the client line never shows an empty name.
+        var client = S.World.Organisations.TryGetValue(contract.EmployerOrgId, out var org)
+            ? org.Name
+            : contract.EmployerOrgId;
         var dim = contract.State is ContractState.Completed or ContractState.Failed;
         // Only an offered contract can be blocked; the flag both reddens the standing requirement
         // and disables Accept.
         var blocked = contract.State == ContractState.Offered && S.Player.Standing < contract.MinStanding;
+        // Without the target in S.World.Hosts there is nothing to plan a route to, so the Route
+        // button of an accepted contract is disabled instead of adding an id no host stands behind.
+        var target = contract.TargetHostId;
+        var routable = S.World.Hosts.TryGetValue(target, out _);
         var args = ArgsOf(contract);
 
         var title = Ui.Expand(Ui.Text(TitleOf(contract), 16, dim ? Palette.Dim : Colors.White));
@@ -146,7 +156,7 @@
         }
         status.AddChild(Ui.Spacer());
 
-        // Copied into a local so the button lambdas capture just the id.
+        // Copied into locals so the button lambdas capture just the ids, not the contract.
         var id = contract.Id;
         switch (contract.State)
         {
@@ -157,21 +167,24 @@
                 status.AddChild(accept);
                 break;
             case ContractState.Accepted:
-                status.AddChild(Ui.Btn(G.T("ui.board.route"), () =>
+                var route = Ui.Btn(G.T("ui.board.route"), () =>
                     {
-                        // Route edits are ignored while S.Connection is set.
-                        if (S.Connection is not null)
+                        // Route edits are ignored while S.Connection is set, and a target the world
+                        // no longer knows by the time of the click is not added either.
+                        if (S.Connection is not null || !S.World.Hosts.TryGetValue(target, out _))
                         {
                             return;
                         }
 
                         // Remove then Add moves the target to the end without duplicating it, so a
                         // route of a, t, b becomes a, b, t.
-                        G.PlannedRoute.Remove(contract.TargetHostId);
-                        G.PlannedRoute.Add(contract.TargetHostId);
+                        G.PlannedRoute.Remove(target);
+                        G.PlannedRoute.Add(target);
                         G.NotifyRouteChanged();
                     },
-                    ButtonKind.Normal, G.T("ui.board.route.hint")));
+                    ButtonKind.Normal, G.T("ui.board.route.hint"));
+                route.Disabled = !routable;
+                status.AddChild(route);
                 status.AddChild(Ui.Btn(G.T("ui.board.deliver"), () => G.Do(new CompleteContractCommand(id)),
                     ButtonKind.Primary));
                 break;
